The historical data report writes its rows in whatever order the entry views happen to arrive. A report covering several devices can therefore mix them, with times jumping back and forth, and the reader has to sort it by hand. Code that creates the report builder should be able to choose the row order: oldest first, newest first, or grouped by device with the oldest entry first in each group. If nothing is chosen, rows must come out exactly as now. The choice must not affect the headers or which properties are included.

OnSetData does two things with the entry views it receives. It collects their property collections and hands them to ComputeHeaders, then it passes the same sequence on to ComputeDataFromHistoricalViews, which appends a row to Data for each entry. Nothing between those steps looks at time or device, so the report's order is simply the order of the sequence. The constructor takes only the three services, which leaves a caller no way to ask for anything else.

For a single device loaded in time order that is fine. With several devices, or a source that yields entries in another order, the table becomes hard to read, because each row carries a device id and a time but neither drives its position. I want three explicit orders plus the present behaviour as the default. A plain ascending or descending switch would miss the most natural layout for a report over many devices, where each device's history reads as one block.

The choice belongs on the builder as an optional last constructor parameter. OnSetData is an override, so its signature is fixed by the base class, and adding a parameter there would probably reach every sibling builder for something only entries with a time can use. ReportGenerator creates this builder with exactly the three services; with the default, that call still compiles and still gets rows in the given order. Letting a report request carry the choice is a separate step, and this builder only needs to be ready for it.

Sorting the finished rows in Data would be the wrong place. By then a row is an array of strings, so device 10 would sort before device 9, and times would compare as formatted text. Ordering the entry views before the rows are built uses the real Time and DeviceId values. DeviceId needs to be a comparable type for that; it is probably an int, which is worth confirming on the entity.

Take three entries in this order: device 7 at 10:00 +00:00, device 3 at 11:00 +02:00, device 7 at 08:00 +00:00. Today the rows come out in just that sequence. With oldest first they become device 7 at 08:00, then device 3, then device 7 at 10:00, because 11:00 at +02:00 is the instant 09:00 UTC and DateTimeOffset compares instants rather than clock readings. Grouped by device, device 3 comes first, followed by device 7 at 08:00 and device 7 at 10:00. With no order given, the sequence is passed through untouched.

Ties need a rule so that the same data always gives the same report. When two devices have an entry at the same instant, both time orders fall back to ascending device id, including newest first. If device and time are both equal, LINQ's ordering is stable, so those entries keep the order they arrived in. The headers should not move either: ComputeHeaders may well depend on the sequence of the property collections, so it keeps receiving them in the given order and only the rows are sorted. An empty set of entries simply orders to an empty set.

Tests should pin the default first: an unsorted input built with three constructor arguments must yield rows in input order. After that I would cover each of the three orders with the mixed-offset example above, one tie between two devices at the same instant under newest first, and a check that the headers are identical for every order given the same input. The summary at the top of the file should also mention the row order, since it describes how the rows are built and would otherwise leave out the one thing a caller can now choose.

@@ -2,7 +2,8 @@
  * Builds the header list and string rows of a historical data report from a set of entry views.
  * Headers are computed first from each entry's property collection. Each row then gets the device
  * id, the entry time and one cell per included property, with every cell read from the keyed
- * property collection with unit conversion.
+ * property collection with unit conversion. Rows keep the order of the given entry views unless
+ * the builder is created with another row order; the headers never depend on that choice.
  */
 using Dratavo.Connect.ManagementServer.DataStructures.Settings;
 using Dratavo.Connect.ManagementServer.Services.DeviceTypes;
@@ -11,11 +12,25 @@
 
 namespace Dratavo.Connect.ManagementServer.Services.DocGeneration
 {
+    public enum HistoricalReportRowOrder
+    {
+        // Rows follow the order of the given entry views.
+        AsGiven,
+        OldestFirst,
+        NewestFirst,
+        // One block of rows per device, oldest entry first within each block.
+        ByDevice
+    }
+
     public class ReportBuilderHistoricalDataEntryView : ReportBuilderDeviceBase<HistoricalDataEntryView>
     {
-        public ReportBuilderHistoricalDataEntryView(IDeviceTypesInMemoryService deviceTypesInMemoryService, ITranslationService translationService, IPropertyConversionService propertyConversionService)
+        private readonly HistoricalReportRowOrder _rowOrder;
+
+        public ReportBuilderHistoricalDataEntryView(IDeviceTypesInMemoryService deviceTypesInMemoryService, ITranslationService translationService, IPropertyConversionService propertyConversionService,
+            HistoricalReportRowOrder rowOrder = HistoricalReportRowOrder.AsGiven)
             : base(deviceTypesInMemoryService, translationService, propertyConversionService)
         {
+            _rowOrder = rowOrder;
         }
 
 
@@ -25,7 +40,8 @@
         {
             var propertyCollections = historicalDataEntryViews.Select(x => x.Properties).ToList();
             ComputeHeaders(includedNoIndexProperties, "Time", propertyCollections, measurementSystemConfig, userPreferredMeasurementSystem);
-            ComputeDataFromHistoricalViews(historicalDataEntryViews, measurementSystemConfig, userPreferredMeasurementSystem);
+            // Only the rows are ordered; the headers above are computed from the views as given.
+            ComputeDataFromHistoricalViews(OrderEntries(historicalDataEntryViews), measurementSystemConfig, userPreferredMeasurementSystem);
         }
 
         private void ComputeDataFromHistoricalViews(IEnumerable<HistoricalDataEntryView> devices, MeasurementSystemConfig measurementSystemConfig, MeasurementSystem? userPreferredMeasurementSystem)
@@ -57,5 +73,18 @@
                 Data.Add(device);
             }
         }
+
+        private IEnumerable<HistoricalDataEntryView> OrderEntries(IEnumerable<HistoricalDataEntryView> entries)
+        {
+            // Times compare by instant, whatever their offset. The ordering is stable, so entries
+            // with the same device and time keep their given order.
+            return _rowOrder switch
+            {
+                HistoricalReportRowOrder.OldestFirst => entries.OrderBy(x => x.Time).ThenBy(x => x.DeviceId),
+                HistoricalReportRowOrder.NewestFirst => entries.OrderByDescending(x => x.Time).ThenBy(x => x.DeviceId),
+                HistoricalReportRowOrder.ByDevice => entries.OrderBy(x => x.DeviceId).ThenBy(x => x.Time),
+                _ => entries
+            };
+        }
     }
 }
